Every connect method in the signal binding class works out its native slot address by hand. Each one casts the manager pointer from Module1.SignalManage() to a byte pointer and adds a literal offset, and this is repeated in 23 places. A new handler written by copying one of them could easily drop the byte cast, and the offset would then silently stop counting bytes. The slot address should be computed in one place, so that each method states only its offset and its signal kind. The offsets and the way handlers are registered must stay exactly as they are.

The class has one connect method per native signal, and each body has the same two steps. First it turns the delegate into a function pointer with Marshal.GetFunctionPointerForDelegate. Then it calls one of four native connect functions with a slot pointer and that function pointer. The slot pointer is always built the same way: `(byte*) Module1.SignalManage() + N` is cast to DetectResSignal*, CommonSignal*, IndexSignal* or ViewSignal*. Only N and the target pointer type differ between methods. N is a multiple of 16 from 32 up to 416, with 160 and 176 unused.

The weak spot is the inner byte* cast. It is the only thing that makes N a byte count. The doc comment on connectUpdateDetectResAndTime spells this out, which shows the point is subtle enough that someone felt it needed a warning. Suppose a method is written as `(CommonSignal*) Module1.SignalManage() + 48`, or loses the byte* cast during an edit. The addition would then be scaled by the size of whatever type the pointer has at that moment. The slot would land far past the intended place, and nothing would fail at compile time. With 23 copies of the expression, that mistake is easy to make once and hard to spot.

I want one private static helper that takes the byte offset and returns the byte* slot address: the manager base cast to byte* plus the offset. Each method then reads, for example, `Module1.signal_connect_common((CommonSignal*) SignalSlot(48), funcptr)`. The outer cast to the signal type stays at the call site, because that cast gives the pointer type that each native connect function expects. The byte arithmetic lives in exactly one place.

I considered going further, with one helper per signal kind that also wraps GetFunctionPointerForDelegate, so each method body shrinks to a single call. That removes more lines, but it also hides the function-pointer step in connect_mouseLocate. That method deliberately converts a stored single-target wrapper, mMouseLocate, rather than the delegate it receives. Folding that into a shared helper would either need a special case or make the keep-alive logic easier to misread. A generic helper returning T* would need an unmanaged constraint, and I would rather not depend on the language version for that. The address helper is the narrowest change that removes the dangerous duplication.

The first method's doc comment currently says "The byte* cast makes offsets count bytes". That cast will no longer appear in that method, so the sentence has to change. It should point at the helper instead, and keep the same statement that 32 means 32 bytes past the manager base, not 32 signal objects. The file header still describes a fixed byte offset added to the manager pointer, and that stays true. The helper gets its own summary saying the base is cast to byte* before the offset is added, and that callers cast the result to their signal type.

A worked example with the common signal at 48. Today connectUpdateUserConfig computes `(byte*) Module1.SignalManage() + 48`, which is the base plus 48 bytes. It casts that to CommonSignal* and passes it to signal_connect_common. Afterwards it calls SignalSlot(48), which returns `(byte*) Module1.SignalManage() + 48`, the same address. It then applies the same cast and makes the same call. For the view signal at 128 in connect_mouseLocate, the address is still base plus 128 bytes. The mMouseLocate assignment and the pointer taken from it stay exactly as they are.

Edge cases are few, because nothing changes about behaviour. Module1.SignalManage() is still called once per connect, just as now, since the helper calls it each time rather than caching it. Caching would change when the manager is looked up, so I leave that alone. The offsets are passed as int literals, and adding an int to a byte* behaves exactly as the existing inline expression does. No offset, signal kind or native call changes, and neither does the order of the two steps in any method.

Nothing outside the class has to change. The helper is private, and every public connect method keeps its name and parameter type. The shared Common holder that creates a TDelegateSignalBinding is unaffected. So are the test fixtures that call connectDetetctTaskDone, connectTargetDetetctTaskDone, connectUpdateDetectResAndTime, connect_setMainForm, connect_modifyModel and connectUpdateUserConfig. They compile and register at the same slots as before.

For testing, the existing fixtures that connect handlers and expect them to fire are the main guard, since a wrong slot would route a callback to the wrong signal or to none. It would be worth a case in the detect tests confirming that the detect-done and target-detect-done handlers still receive their own signals. Those slots sit at 64 and 80, 16 bytes apart, so an off-by-one-slot error would swap or lose them. A case in the vision tests confirming connect_modifyModel fires for the index signal at 336 would cover the index path.

Each method's doc comment keeps its byte offset, and the offset literal in the call matches it one for one, so the comments stay accurate. The only comment that changes is the one that explained the cast, which now explains the helper.

@@ -23,13 +23,23 @@
     }
 
     /// <summary>
-    /// Slot at byte 32, detect-result signal. The byte* cast makes offsets count bytes, so +32
+    /// Address of the signal slot lying byteOffset bytes past the manager base returned by
+    /// Module1.SignalManage(). The base is cast to byte* before the offset is added, so the offset
+    /// always counts bytes; callers cast the result to the signal type their connect call expects.
+    /// </summary>
+    private static unsafe byte* SignalSlot(int byteOffset)
+    {
+        return (byte*) Module1.SignalManage() + byteOffset;
+    }
+
+    /// <summary>
+    /// Slot at byte 32, detect-result signal. SignalSlot adds its offset to a byte* base, so 32
     /// lands 32 bytes past the manager base, not 32 signal objects further on.
     /// </summary>
     public unsafe void connectUpdateDetectResAndTime(signal_updateDetectResAndTime aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_detect_res((DetectResSignal*) ((byte*) Module1.SignalManage() + 32), funcptr);
+        Module1.signal_connect_detect_res((DetectResSignal*) SignalSlot(32), funcptr);
     }
 
     /// <summary>
@@ -38,7 +48,7 @@
     public unsafe void connectUpdateUserConfig(signal_updateUserConfig aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_common((CommonSignal*) ((byte*) Module1.SignalManage() + 48), funcptr);
+        Module1.signal_connect_common((CommonSignal*) SignalSlot(48), funcptr);
     }
 
     /// <summary>
@@ -47,7 +57,7 @@
     public unsafe void connectChangeCurCamIdx(signal_CurCamIdxChange aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_index((IndexSignal*) ((byte*) Module1.SignalManage() + 112), funcptr);
+        Module1.signal_connect_index((IndexSignal*) SignalSlot(112), funcptr);
     }
 
     /// <summary>
@@ -56,7 +66,7 @@
     public unsafe void connectChangeView(signal_frmChange aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_index((IndexSignal*) ((byte*) Module1.SignalManage() + 96), funcptr);
+        Module1.signal_connect_index((IndexSignal*) SignalSlot(96), funcptr);
     }
 
     /// <summary>
@@ -65,7 +75,7 @@
     public unsafe void connectDetetctTaskDone(signal_detetctTaskDone aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_common((CommonSignal*) ((byte*) Module1.SignalManage() + 64), funcptr);
+        Module1.signal_connect_common((CommonSignal*) SignalSlot(64), funcptr);
     }
 
     /// <summary>
@@ -74,7 +84,7 @@
     public unsafe void connectTargetDetetctTaskDone(signal_targetDetetctTaskDone aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_common((CommonSignal*) ((byte*) Module1.SignalManage() + 80), funcptr);
+        Module1.signal_connect_common((CommonSignal*) SignalSlot(80), funcptr);
     }
 
     // frmMain binds two views to mouseLocate; Mono makes no function pointer for a delegate with
@@ -91,7 +101,7 @@
         // multicast aFunction, so invoking it still reaches every bound view.
         mMouseLocate = aFunction.Invoke;
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(mMouseLocate);
-        Module1.signal_connect_view((ViewSignal*) ((byte*) Module1.SignalManage() + 128), funcptr);
+        Module1.signal_connect_view((ViewSignal*) SignalSlot(128), funcptr);
     }
 
     /// <summary>
@@ -100,7 +110,7 @@
     public unsafe void connect_setDetecteROI(signal_setDetecteROI aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_view((ViewSignal*) ((byte*) Module1.SignalManage() + 144), funcptr);
+        Module1.signal_connect_view((ViewSignal*) SignalSlot(144), funcptr);
     }
 
     /// <summary>
@@ -109,7 +119,7 @@
     public unsafe void connect_getDetecteROI(signal_getDetecteROI aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_common((CommonSignal*) ((byte*) Module1.SignalManage() + 192), funcptr);
+        Module1.signal_connect_common((CommonSignal*) SignalSlot(192), funcptr);
     }
 
     /// <summary>
@@ -118,7 +128,7 @@
     public unsafe void connect_setEvaluateROI(signal_setEvaluateROI aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_view((ViewSignal*) ((byte*) Module1.SignalManage() + 208), funcptr);
+        Module1.signal_connect_view((ViewSignal*) SignalSlot(208), funcptr);
     }
 
     /// <summary>
@@ -127,7 +137,7 @@
     public unsafe void connect_getEvaluateROI(signal_getEvaluateROI aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_common((CommonSignal*) ((byte*) Module1.SignalManage() + 224), funcptr);
+        Module1.signal_connect_common((CommonSignal*) SignalSlot(224), funcptr);
     }
 
     /// <summary>
@@ -136,7 +146,7 @@
     public unsafe void connect_setMainForm(signal_setMainForm aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_view((ViewSignal*) ((byte*) Module1.SignalManage() + 288), funcptr);
+        Module1.signal_connect_view((ViewSignal*) SignalSlot(288), funcptr);
     }
 
     /// <summary>
@@ -145,7 +155,7 @@
     public unsafe void connect_closeExe(signal_closeExe aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_common((CommonSignal*) ((byte*) Module1.SignalManage() + 240), funcptr);
+        Module1.signal_connect_common((CommonSignal*) SignalSlot(240), funcptr);
     }
 
     /// <summary>
@@ -154,7 +164,7 @@
     public unsafe void connect_setLogFrmVisible(signal_setLogFrmVisible aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_view((ViewSignal*) ((byte*) Module1.SignalManage() + 256), funcptr);
+        Module1.signal_connect_view((ViewSignal*) SignalSlot(256), funcptr);
     }
 
     /// <summary>
@@ -163,7 +173,7 @@
     public unsafe void connect_setCameraInfoVisible(signal_setCameraInfoVisible aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_view((ViewSignal*) ((byte*) Module1.SignalManage() + 272), funcptr);
+        Module1.signal_connect_view((ViewSignal*) SignalSlot(272), funcptr);
     }
 
     /// <summary>
@@ -172,7 +182,7 @@
     public unsafe void connect_setCrossLineVisible(signal_setCrossLineVisible aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_view((ViewSignal*) ((byte*) Module1.SignalManage() + 304), funcptr);
+        Module1.signal_connect_view((ViewSignal*) SignalSlot(304), funcptr);
     }
 
     /// <summary>
@@ -181,7 +191,7 @@
     public unsafe void connect_getModel(signal_getModel aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_common((CommonSignal*) ((byte*) Module1.SignalManage() + 320), funcptr);
+        Module1.signal_connect_common((CommonSignal*) SignalSlot(320), funcptr);
     }
 
     /// <summary>
@@ -190,7 +200,7 @@
     public unsafe void connect_modifyModel(signal_modifyModel aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_index((IndexSignal*) ((byte*) Module1.SignalManage() + 336), funcptr);
+        Module1.signal_connect_index((IndexSignal*) SignalSlot(336), funcptr);
     }
 
     /// <summary>
@@ -199,7 +209,7 @@
     public unsafe void connect_deleteModel(signal_deleteModel aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_index((IndexSignal*) ((byte*) Module1.SignalManage() + 352), funcptr);
+        Module1.signal_connect_index((IndexSignal*) SignalSlot(352), funcptr);
     }
 
     /// <summary>
@@ -208,7 +218,7 @@
     public unsafe void connect_deleteAllModel(signal_deleteAllModel aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_common((CommonSignal*) ((byte*) Module1.SignalManage() + 368), funcptr);
+        Module1.signal_connect_common((CommonSignal*) SignalSlot(368), funcptr);
     }
 
     /// <summary>
@@ -217,7 +227,7 @@
     public unsafe void connect_addMemoryModel(signal_addMemoryModel aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_index((IndexSignal*) ((byte*) Module1.SignalManage() + 384), funcptr);
+        Module1.signal_connect_index((IndexSignal*) SignalSlot(384), funcptr);
     }
 
     /// <summary>
@@ -226,7 +236,7 @@
     public unsafe void connect_reconnectCamera(signal_reconnectCamera aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_common((CommonSignal*) ((byte*) Module1.SignalManage() + 400), funcptr);
+        Module1.signal_connect_common((CommonSignal*) SignalSlot(400), funcptr);
     }
 
     /// <summary>
@@ -235,7 +245,7 @@
     public unsafe void connect_calibrateCameraDone(signal_calibrateCameraDone aFunction)
     {
         void* funcptr = (void*) Marshal.GetFunctionPointerForDelegate(aFunction);
-        Module1.signal_connect_index((IndexSignal*) ((byte*) Module1.SignalManage() + 416), funcptr);
+        Module1.signal_connect_index((IndexSignal*) SignalSlot(416), funcptr);
     }
 
     /// <summary>
